Code that uses a sliding window connection cannot tell how its throttled requests are getting on. It hands over a batch of replication and monitor requests and sees single replies, but it cannot ask how many sent requests are still unanswered, and nothing tells it when the last one is done. A caller who wants to retire a connection or start the next batch has to keep its own tally. The connection should offer the current number and announce when the window has run empty through replies. Throttling, message delivery and close handling should stay as they are.

The connection sees everything needed to answer the question "is my batch done?", but it keeps none of it. The window is built around a sender delegate bound straight to the base SendBBmessage, so a request leaving the window passes through without a trace here. On the way back, MessageReadyPreprocessor recognises the replies that free a slot, calls Release and passes the message to MessageReady. A subscriber gets each message but no view of the window as a whole. I know that ConnectionManager works with an all-purpose and a realtime connection of this type and at one point holds on to an old all-purpose one, so knowing when a connection has run dry is probably useful there.

The first decision is where to count. Counting on submission looks natural, but CancelRequest passes correlation ids to the manager and gets nothing back that this class uses, so I would not know how many queued requests had vanished and the number would drift upwards. Counting in the sender avoids that: a request counts only once the window really lets it go, and one cancelled while queued was never counted. So the delegate points at a private method, SendThrottled, which counts and then calls base.SendBBmessage. It must still call the base method, because going through the override would put the request back into the window.

The price is that OutstandingRequests covers sent requests only, not those waiting in the queue. I accept that and say so in the comment on the property. The end of a batch can still be recognised, provided Release hands the next queued request to the sender before it returns. The existing comment says a freed slot lets the next queued request go out, which fits, but whether that happens on the same call still has to be checked in SlidingWindowManager. If it handed the work to another thread, the idle event could come too early.

That leads to the order in the reply path. I call Release first and take the answered request off the count afterwards. Take a threshold of 1 with request A sent and request B queued. Today the reply to A calls Release, B goes out, MessageReady gets the reply, and nobody can see that one request is still open. With the new lines the count is 1 when the reply arrives, rises to 2 as B is sent, and falls to 1. Counting down first would give 1, 0, 1, and another thread reading the property in between would wrongly conclude that all is finished. A number that is briefly one too high is the lesser evil.

When the reply to B arrives, Release finds nothing queued, the count goes from 1 to 0, MessageReady gets the message, and then WindowIdle is raised. I raise it after MessageReady on purpose: a subscriber should have the last reply in hand before it hears that the window is empty. It also allows for handlers that send a follow-up request from within MessageReady. In that case the count is back at 1 when it is checked, and no event is raised until that request is answered too.

Not every reply of the listed kinds needs to belong to a throttled request. A GenericReplyMessage that arrives while the count is 0 must not push it below zero, and it should not announce an idle window that was idle already. ForgetOutstanding therefore only decrements above zero and returns whether it did so, and the event depends on that result. Release is still called for such a reply exactly as before, so the throttling itself does not change.

There is a limit I do not try to remove. If a generic reply to some other message arrives while throttled requests are open, it lowers the count, just as it already frees a slot. The reply path decides by packet type or message class alone, and I want the number to follow the same rule as the window rather than disagree with it. Matching by correlation id would be more precise, but it would change when slots are freed, and that is a separate decision.

Clearing has to reset both sides together. ClearSlidingWindowManagerQueue and ConnectionClosedPreprocessor both call Clear on the manager, so both now go through ResetWindow, which also sets the count to zero. Neither raises WindowIdle: the requests were dropped, not answered, and a subscriber who took the event as success would be misled. For a closed connection, ConnectionClosed still carries the news, and it is raised after the reset. A send that throws leaves its request counted until the next reset, which I find tolerable because a failing send probably means the connection is about to close.

Sends can come from a caller's thread while replies come from the receiving side, so the count has its own lock. The lock is held only while the number is read or changed, never during a send, Release or a subscriber's handler, so it cannot deadlock with whatever locking the manager does. SendThrottled counts before it sends, because otherwise a fast reply could find a zero, be ignored, and leave the count one too high.

Tests should pin down the A and B sequence with threshold 1: one WindowIdle, after the second MessageReady call, with the property at 0. Beyond that I want a stray generic reply at zero that raises nothing, a handler that sends a follow-up and so delays the event, a cancelled queued request that leaves the count alone, and a close with requests open that sets the count to 0 before ConnectionClosed is heard and raises no WindowIdle.

@@ -3,7 +3,8 @@
  * SlidingWindowManager. The constructor puts preprocessors on the base MessageReady and
  * ConnectionClosed. Each matching reply therefore frees a window slot, and a closed connection
  * empties the queue. Only after that are this class's own handlers, which hide the base ones,
- * raised.
+ * raised. Throttled requests are counted from sending to reply, and WindowIdle is raised once
+ * the last of them has been answered.
  */
 using Talrotro.PriroRa.BBCommProtocol;
 using Talrotro.PriroRa.PriroRaProtocol;
@@ -14,6 +15,9 @@
 	{
 		private SlidingWindowManager _slidingWindowManager;
 		private bool _isMonitoringRealtimedata;
+		// Guarded by _outstandingLock, because sends and replies can come from different threads.
+		private int _outstandingRequests;
+		private readonly object _outstandingLock = new object();
 		public new MessageReadyHandler MessageReady;
 
 		public bool IsMonitoringRealtimedata
@@ -28,16 +32,29 @@
 			}
 		}
 
+		// Replication and monitor requests that are sent but not answered yet. Requests still
+		// queued in the window are not included.
+		public int OutstandingRequests
+		{
+			get
+			{
+				lock (_outstandingLock)
+				{
+					return _outstandingRequests;
+				}
+			}
+		}
+
 		public void ClearSlidingWindowManagerQueue()
 		{
-			_slidingWindowManager.Clear();
+			ResetWindow();
 		}
 
 		public SlidingWindowConnection(string host, int port, bool isServerApi, string bbCommPath, int threshhold) : base(host, port, isServerApi, bbCommPath)
 		{
-			// The sender is bound to the base SendBBmessage, so released requests go straight out
-			// instead of re-entering the override and the window.
-			_slidingWindowManager = new SlidingWindowManager(new SlidingWindowManager.MessageSender(base.SendBBmessage), threshhold);
+			// SendThrottled counts the request and calls the base SendBBmessage, so released requests
+			// go straight out instead of re-entering the override and the window.
+			_slidingWindowManager = new SlidingWindowManager(new SlidingWindowManager.MessageSender(SendThrottled), threshhold);
 			
 			MessageReady = null;
 			ConnectionClosed = null;
@@ -46,6 +63,12 @@
 		}
 
 		public override event Transport.TcpClientConnection.ConnectionClosedHandler ConnectionClosed;
+
+		public delegate void WindowIdleHandler(SlidingWindowConnection connection);
+
+		// Raised after MessageReady for the reply that leaves no throttled request unanswered.
+		// Not raised when the window is cleared or the connection closes.
+		public event WindowIdleHandler WindowIdle;
 				
 		public override void SendBBmessage(Message msg) 
 		{
@@ -65,10 +88,43 @@
 			_slidingWindowManager.Cancel(corrIDs);
 		}
 
+		private void SendThrottled(Message msg)
+		{
+			// Counted before sending, since the reply can arrive before the send returns.
+			lock (_outstandingLock)
+			{
+				_outstandingRequests++;
+			}
+			base.SendBBmessage(msg);
+		}
+
+		// Returns false if no throttled request was waiting for a reply.
+		private bool ForgetOutstanding()
+		{
+			lock (_outstandingLock)
+			{
+				if (_outstandingRequests == 0)
+				{
+					return false;
+				}
+				_outstandingRequests--;
+				return true;
+			}
+		}
+
+		private void ResetWindow()
+		{
+			_slidingWindowManager.Clear();
+			lock (_outstandingLock)
+			{
+				_outstandingRequests = 0;
+			}
+		}
+
 		private void ConnectionClosedPreprocessor(object state)
 		{
 			// Clears the queue and the outstanding count before subscribers hear of the close.
-			_slidingWindowManager.Clear(); 
+			ResetWindow();
 			if (ConnectionClosed != null) 
 			{
 				ConnectionClosed(state);
@@ -79,6 +135,7 @@
 		{
 			if (msg != null) 
 			{
+				bool answered = false;
 				// Each of these replies frees one slot, which lets the next queued request go out.
 				if (msg.PacketType == PacketTypeCode.GenericReplyMessage ||
 					msg.PacketType == PacketTypeCode.ReplicationCreditRequest ||
@@ -86,11 +143,19 @@
 					msg is ServerResponseErrorMessage) 
 				{
 					_slidingWindowManager.Release();
+					// Counted down after the release, so the count does not touch zero in between.
+					answered = ForgetOutstanding();
 				}
 				if (MessageReady != null) 
 				{
 					MessageReady(msg);
 				}
+				// Checked last, because a MessageReady handler may have sent further requests.
+				WindowIdleHandler windowIdle = WindowIdle;
+				if (answered && windowIdle != null && OutstandingRequests == 0)
+				{
+					windowIdle(this);
+				}
 			}
 		}
 	}
